Adding the version and source tags to a support address, or putting the widget token back into the widget URL, currently rewrites every other query parameter as well. A bare `flag` comes out as `flag=`, `1,2` as `1%2C2`, and an escaped byte that is not valid UTF-8 is replaced by a different character. A support page that is strict about its query, or checks it against a signature, can then reject or misread the link. Only the parameters we own should be replaced; all others should reach the server spelled as configured and in their original order.

Two places in this file put our own parameters on an address. TryCreate appends the version and source pairs unless the identity flag is false, and RestoredUrl swaps the widget token on the endpoint. Both do it the same way: they parse the whole query with Query, filter out the pairs they are about to replace, concatenate the new ones and hand everything to WithQuery, which builds a fresh query string from the result.

The cause of the problem is that this round trip loses information. Query splits each part at the first '=' and URL-decodes both sides, and a part without '=' gets an empty value, so `b` and `b=` become the same pair. WithQuery then always writes key, equals sign and value, and runs Uri.EscapeDataString over both sides. Whatever spelling the address had before is gone by then, even for parameters that nobody wanted to touch.

Take an address whose query is `?flag&ids=1,2`. Under the present lines Query yields (flag, empty) and (ids, 1,2), and the tagged address carries `flag=&ids=1%2C2` followed by the version and source pairs. What I want is `flag&ids=1,2` followed by those same two pairs. Many servers treat the two forms alike, but a page that distinguishes a bare flag from an empty value, or that verifies the query text as it was issued, does not.

A second input shows that this goes beyond cosmetics. With `?name=%E9` the decoder sees a lone byte that is not valid UTF-8 and substitutes U+FFFD, which is then escaped again as `%EF%BF%BD`. The server receives a value nobody configured. A plus sign is milder: `q=a+b` decodes to a space and leaves as `q=a%20b`, which means the same to a form decoder but not to one that reads plus literally.

The fix is to stop decoding what we intend to keep. I want one helper that takes the address, a test on the parameter name and the pairs to append. It walks the raw parts, drops those whose decoded name passes the test, keeps the remaining strings untouched and escapes only the pairs being added. Both callers then say just which names they own and what replaces them, which is also easier to read than the filter and concatenation they spell out now.

I considered teaching Query to remember whether a part had an equals sign, so that WithQuery could leave it out again. That would cure the bare flag but not the comma, the plus or the undecodable byte, and it would change the element type of a list that other internal code may consume. Carrying the raw part through is simpler and covers all of these cases at once.

The name test still has to run on the decoded name. If an address spells one of our parameters with a percent escape in its name, today's filter recognises and removes it, and comparing raw text would let it survive next to the fresh pair. So the splitting and the decoding become two small private helpers, and Query is expressed through them. It returns the same pairs in the same order as before, so anything reading parameters through it is unaffected.

WithQuery is internal and may have users elsewhere, so it keeps its signature and its meaning of rebuilding the entire query from the given pairs. I can express it as the new helper with a test that matches every name, which leaves a single place where pairs are escaped and joined. Empty parts between doubled ampersands are still dropped and leading question marks still trimmed, as they are now; neither carries a parameter, and I see no reason to widen the change to them.

Stored data needs a thought, because the storage scope is computed from the address after tagging. The scope line right after it begins with the scheme, host, port and path, none of which this touches. Where a query value goes into a scope it is probably read through Query, and decoding the original spelling gives the same text as decoding our re-escaped version of it, so existing scopes should stay put. That is worth pinning with a test rather than trusting the argument alone.

Tests should tag `?flag&ids=1,2` and expect both parts unchanged and ahead of the version and source pairs, and do the same with `?name=%E9`. One case should start from an address that already has an old version pair, also with its name partly escaped, and find exactly one version afterwards. For RestoredUrl, a valid token should replace an existing one while a neighbouring bare flag survives, and an invalid token should remove the old one and add nothing. Finally, WithQuery itself should still discard the previous query completely.

@@ -2,7 +2,8 @@
  * Turns the support section of a JSON configuration into an HTTPS address and a per-account
  * storage scope. TryCreate takes the address from a fixed URL, a slug, or an endpoint base plus
  * website token, and may tag it with version and source. It then hashes a scope, which
- * ChatwootSession supplies in endpoint mode. Shared helpers parse queries and hash value lists.
+ * ChatwootSession supplies in endpoint mode. Shared helpers parse queries, replace single
+ * parameters without respelling the others, and hash value lists.
  */
 using System.Globalization;
 using System.Linq;
@@ -58,8 +59,13 @@
 
 		if (address is null) return null;
 		// Existing version and source pairs are dropped before fresh ones are appended, so each
-		// appears once and last; an absent identity flag counts as on.
-		if (Boolean(support, Keys.Identity) is not false) address = WithQuery(address, Query(address).Where(p => p.Key is not (Contract.Version or Contract.Source)).Concat([new(Contract.Version, version), new(Contract.Source, Contract.Client)]));
+		// appears once and last; an absent identity flag counts as on. All other parameters belong
+		// to the configured address and keep their spelling.
+		if (Boolean(support, Keys.Identity) is not false)
+		{
+			address = ReplaceQuery(address, name => name is Contract.Version or Contract.Source,
+					[new(Contract.Version, version), new(Contract.Source, Contract.Client)]);
+		}
 
 		ChatwootSession? chatwoot = mode == Contract.ChatwootEndpointMode ? ChatwootSession.TryCreate(address) : null;
 		string scope = chatwoot?.Scope ?? HashScope([Uri.UriSchemeHttps, address.IdnHost.ToLowerInvariant(), address.Port.ToString(CultureInfo.InvariantCulture), address.AbsolutePath,
@@ -83,11 +89,35 @@
 	/// Each part is split at the first '=' and both sides are URL-decoded, so '?a=1&amp;b' gives
 	/// (a, 1) and (b, empty).
 	/// </summary>
-	internal static List<KeyValuePair<string, string>> Query(Uri uri) => [.. uri.Query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries).Select(part => { string[] parts = part.Split('=', 2); return new KeyValuePair<string, string>(WebUtility.UrlDecode(parts[0]), parts.Length > 1 ? WebUtility.UrlDecode(parts[1]) : Contract.Empty); })];
+	internal static List<KeyValuePair<string, string>> Query(Uri uri) => [.. QueryParts(uri).Select(DecodedPair)];
+	/// <summary>
+	/// The parts between the '&amp;' separators, still escaped; empty parts are left out.
+	/// </summary>
+	private static string[] QueryParts(Uri uri) => uri.Query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries);
+
+	private static KeyValuePair<string, string> DecodedPair(string part)
+	{
+		string[] sides = part.Split('=', 2);
+		return new(WebUtility.UrlDecode(sides[0]), sides.Length > 1 ? WebUtility.UrlDecode(sides[1]) : Contract.Empty);
+	}
+
+	/// <summary>
+	/// Drops the parameters whose decoded name satisfies the test and appends the given pairs,
+	/// escaped. The others keep their order and spelling, because decoding and escaping them again
+	/// could alter them: 'b' would become 'b=' and '1,2' would become '1%2C2'.
+	/// </summary>
+	internal static Uri ReplaceQuery(Uri uri, Func<string, bool> replaced, IEnumerable<KeyValuePair<string, string>> values)
+	{
+		IEnumerable<string> kept = QueryParts(uri).Where(part => !replaced(DecodedPair(part).Key));
+		IEnumerable<string> added = values.Select(p => Uri.EscapeDataString(p.Key) + Contract.Equals + Uri.EscapeDataString(p.Value));
+
+		return new UriBuilder(uri) { Query = string.Join(Contract.Ampersand, kept.Concat(added)) }.Uri;
+	}
+
 	/// <summary>
 	/// Rebuilds the entire query from the pairs, escaping each key and value.
 	/// </summary>
-	internal static Uri WithQuery(Uri uri, IEnumerable<KeyValuePair<string, string>> values) => new UriBuilder(uri) { Query = string.Join(Contract.Ampersand, values.Select(p => Uri.EscapeDataString(p.Key) + Contract.Equals + Uri.EscapeDataString(p.Value))) }.Uri;
+	internal static Uri WithQuery(Uri uri, IEnumerable<KeyValuePair<string, string>> values) => ReplaceQuery(uri, _ => true, values);
 	/// <summary>
 	/// Prefixing each value with its UTF-8 byte length keeps lists unambiguous: [ab, c] hashes
 	/// "2:ab" and "1:c", unlike [a, bc].
@@ -123,9 +153,11 @@
 	/// </summary>
 	public bool Matches(Uri uri) => TryCreate(uri)?.Scope == Scope;
 	/// <summary>
-	/// Replaces any widget token parameter; an invalid token is simply left out.
+	/// Replaces any widget token parameter and leaves the other parameters as the endpoint spells
+	/// them; an invalid token is simply left out.
 	/// </summary>
-	public Uri RestoredUrl(string? token) => SupportDestination.WithQuery(Endpoint, SupportDestination.Query(Endpoint).Where(x => x.Key != Contract.WidgetToken).Concat(ValidToken(token) ? [new(Contract.WidgetToken, token!)] : []));
+	public Uri RestoredUrl(string? token) => SupportDestination.ReplaceQuery(Endpoint, name => name == Contract.WidgetToken,
+			ValidToken(token) ? [new(Contract.WidgetToken, token!)] : []);
 
 	/// <summary>
 	/// Accepts 1 to 8192 printable ASCII characters, excluding space, double quote, comma,
